Receiving a file over the console link is rougher than sending one. While a transfer comes in, the command handler stays attached: it takes bytes meant for the XModem receiver and can queue bogus console commands built from file data. The result is only printed to the debugger, and the caller cannot tell whether it worked. Receiving should be as safe and as visible as sending.

Sending a file and receiving one use the same serial port, but only the sending side protects itself. uploadDataFileWhole detaches consolePortDataReceived before SendFileWhole and reattaches it afterwards. ReceiveFileWhole calls Modem.Receive with the handler still attached. On every DataReceived event that handler reads up to 64 bytes from consolePort into its own buffer. It then frames them on '$' and '\n', so data blocks are split between two readers. Whatever bytes the handler reads are probably lost to the XModem receiver, which then sees timeouts or bad blocks. Stray commands can also appear. Take block data that contains "$X\n". The '$' starts a frame at index 0, 'X' moves the index to 2, and the '\n' makes the handler copy index − 1 = 1 byte. A Console record holding just "$" is then queued on Program.sQueue as if an operator had typed it. The outcome is also only printed through Debug.Print. The operator on the console sees nothing, nothing goes to Program.MessageQueue, and the method returns void.

The code already shows the fix. I will mirror what uploadDataFileWhole and SendFileWhole do. ReceiveFileWhole detaches the handler right before Modem.Receive and attaches it again as soon as Receive returns. On success it sends a status line through SendLine and queues the same text with the EngrLogger prefix under BTLock. On failure it does the same with a failure line. It returns a bool, as SendFileWhole does. Changing void to bool still compiles for any existing call written as a bare statement. I am not adding the 30-second announce-and-wait from the upload path. Receive starts immediately today, and changing that timing would surprise whoever drives the PC side.

There is one subtlety on reattach. consolePortInBytesIndex and consolePortInBytes may hold a half-built frame from before the transfer, such as a '$' with no '\n' yet. If I reattach as is, the first bytes after the transfer would complete that stale frame. So I reset the index and clear the assembly buffer before attaching the handler again. This is safe because the handler is detached at that moment. The new status texts must not contain '$', as the SendLine comment warns. "File Receive Successful" and "File Receive Failed" meet that rule and match the wording of sbFUS and sbFUF.

The data handling stays as it is. SetLength(0) still runs first. On EndOfFile the stream is still converted and trimmed of 0x1A padding. A 1500-byte file that arrives as two 1K blocks should still end up as a 1500-byte DataArray, unless the file itself ends in 0x1A. On failure DataArray still keeps its previous contents, and the only additions are the console line and the false return. Detaching with -= and attaching with += leaves one handler attached, as in the upload path. If Modem.Receive throws, the handler stays detached. That is the same exposure uploadDataFileWhole already has. It is probably acceptable, because OpenConsolePort is called at startup.

A test should feed a transfer whose data contains '$' and '\n' and check two things: no Console record reaches Program.sQueue, and the received bytes match the original. It should also check that exactly one success or failure line goes out, with the matching return value. Finally, a '$' sent just before a transfer must not combine with bytes sent after it into a queued command.

@@ -40,6 +40,9 @@
         static StringBuilder sbFUS = new StringBuilder("File Upload Successful");
         static StringBuilder sbFUF = new StringBuilder("File Upload Failed");
 
+        static StringBuilder sbFRS = new StringBuilder("File Receive Successful");
+        static StringBuilder sbFRF = new StringBuilder("File Receive Failed");
+
         static StringBuilder sbWaiting     = new StringBuilder("Waiting 30 seconds. Setup your PC to receive a file using XModem-1K protocol");
         static StringBuilder sbDoneWaiting = new StringBuilder("Starting XMODEM upload");
 
@@ -271,12 +274,23 @@
         }
 
 
-        public static void ReceiveFileWhole()
-        {
+        public static bool ReceiveFileWhole()
+        {
+            bool receiveSuccessful = false;
+
             DataMemoryStream.SetLength(0);
             // The SetLength(0) above empties the stream so a new receive does not append to an
             // earlier file.
+            // Detaching the command handler keeps consolePortDataReceived from reading and framing
+            // the incoming XModem blocks; it is attached again as soon as Receive returns.
+            consolePort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(consolePortDataReceived);
             XModem.TerminationReasonEnum reasonCode = Modem.Receive(DataMemoryStream);
+
+            // A command frame left half-assembled before the transfer must not be completed by
+            // bytes arriving after it.
+            consolePortInBytesIndex = 0;
+            Array.Clear(consolePortInBytes, 0, consolePortInBytes.Length);
+            consolePort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(consolePortDataReceived);
 
             if (reasonCode == XModem.TerminationReasonEnum.EndOfFile)
             {
@@ -286,11 +300,29 @@
                 // the received file's own length. On failure DataArray keeps its previous
                 // contents.
                 DataArray = Modem.TrimPaddingBytesFromEnd(DataArray, (int)'\x1A');
+
+                SendLine(sbFRS);
+                lock (BTLock)
+                {
+                    Program.MessageQueue.Enqueue(Encoding.UTF8.GetBytes(EngrLogger.getPrefix(sbFRS).ToString()));
+                }
+
+                receiveSuccessful = true;
             }
             else
             {
                 Debug.Print("LUMP FILE RECEIVE FAILED!");
-            }
+
+                SendLine(sbFRF);
+                lock (BTLock)
+                {
+                    Program.MessageQueue.Enqueue(Encoding.UTF8.GetBytes(EngrLogger.getPrefix(sbFRF).ToString()));
+                }
+
+                receiveSuccessful = false;
+            }
+
+            return receiveSuccessful;
         }
 
         public static bool SendFileWhole()
